When the stored shipping printers contain a name that is no longer a known configuration type, loading assigns that printer to the enum's default type. There it can displace or collide with the printer really configured for that type. Unknown names should be ignored, in both registry and file mode.

Both load paths call `System.Enum.TryParse` on the stored name and ignore its result. When the name does not match a `CylatroShippingPrinterConfigType`, `TryParse` returns false and sets the out variable to the enum's default value. The code then stores `tmpSettings` under that value, as if the user had configured that printer for the default type. Such a name can remain in the store after a type has been renamed or dropped.

The effect differs between the two paths. Suppose the store holds an entry `OldType` with printer `Label1` and scale 100, followed by a valid entry for the default type with printer `Laser2`. In the file path, `OldType` takes the default type's slot first. The `Any` check then skips the valid entry, so labels of the default type go to `Label1`. In the registry path there is no such check, so the second `Add` hits an existing key and, with normal dictionary behaviour, throws. `MainWindow` creates this object at runtime, and the constructor probably runs the load, so a single stale sub-key could get in the way of starting the program. With the new condition, `OldType` is skipped in both paths and the default type gets `Laser2`.

I use the return value of `TryParse` as the condition for adding. Copying the `Any` check into the registry path would only prevent the exception, and the wrong printer could still win depending on the order of the names. Comparing the parsed value with the default would be wrong too, because the default can be a legitimate type. In the file path the `Any` check stays, so the first entry per type still wins among recognised names.

`TryParse` also accepts numeric text such as `99`, and those names are treated as they are today. A test should load an unknown name before and after a valid default-type entry, in both modes, and expect only the valid printer. It should also load an unknown name alone and expect no entry for the default type.

@@ -347,12 +347,11 @@
                         }
                     }
                     CylatroShippingPrinterConfigType tmpType;
-                    // A sub-key name that is not a CylatroShippingPrinterConfigType leaves tmpType at
-                    // the enum's default value.
-                    System.Enum.TryParse(subKey, out tmpType);
-                    // The sub-key's Druckername and PageScaling are stored under the parsed type,
-                    // or under the enum's default value when the name did not parse.
-                    ShippingDrucker.Add(tmpType, tmpSettings);
+                    // A sub-key whose name is not a CylatroShippingPrinterConfigType is skipped.
+                    // TryParse would leave tmpType at the enum's default value, which may have a
+                    // printer of its own.
+                    if (System.Enum.TryParse(subKey, out tmpType))
+                        ShippingDrucker.Add(tmpType, tmpSettings);
                 }
 
                 //Amazon Printer
@@ -469,11 +468,11 @@
                         int.TryParse(cTemporary[1], out tmp);
                         tmpSettings.nPageScaling = tmp;
                     }
-                    // An unknown name leaves the enum's default value. The Any check keeps only
-                    // the first entry per type, so a second entry with the same type is skipped
-                    // instead of added.
-                    System.Enum.TryParse(oShippingSetting.Key.ToString(), out oConfigType);
-                    if (!ShippingDrucker.Any(o => o.Key == oConfigType))
+                    // An entry with an unknown name is skipped, as in the registry branch. The Any
+                    // check keeps only the first entry per type, so a second entry with the same
+                    // type is skipped instead of added.
+                    if (System.Enum.TryParse(oShippingSetting.Key.ToString(), out oConfigType)
+                        && !ShippingDrucker.Any(o => o.Key == oConfigType))
                         ShippingDrucker.Add(
                             oConfigType, tmpSettings);
                 }
